Working out the points of one hand is the busiest part of MHO scoring. It runs for both hands on every score, and the entry form also asks for it directly. Today every row is walked cell by cell from both ends, so an empty grid costs as much as any grid can: all 48 cells are tested to arrive at zero. Most rows of a real grid are probably empty. Make the hand total cheap for empty and sparsely marked grids, and avoid repeated work when the final score is reported. All totals, scores and exceptions must stay exactly as they are.

HandPoints takes a row-major grid of 48 booleans and, for each of six rows, runs two short scans. The first goes through columns 0 to 2 from the left and stops at the first marked cell whose value is not NaN. The second goes from column 7 down to column 3 and stops at the first marked cell. Each scan adds at most one value, so a row gives at most two contributions.

The cost sits in the cells that are not marked. A scan only stops early when it finds something, so an empty row is the most expensive kind: three tests on the left and five on the right, each with its own index calculation and probably its own bounds check. An empty grid therefore takes 48 tests to return 0. A person marks a few force and duration combinations, not a full board, so the expensive case is probably also the usual one.

This matters because the method is called more often than once per saved assessment. A breakdown calls it for the left and the right hand, and the MHO form calls it by itself to show the points of a hand whenever it has a 48-cell grid. No single call is slow in absolute terms, but it is the only looping work in this calculation, so it is the sensible place to save.

A row has exactly eight columns and a .NET bool takes one byte, so a whole row fits in one 64-bit value. I read it with BinaryPrimitives.ReadUInt64LittleEndian over the bytes of the grid. That puts column 0 in the lowest byte on any processor, whatever its native byte order. An empty row is then a single comparison with zero. In a marked row, the first marked column from the left is the trailing zero count divided by eight, and the first from the right is the base-2 logarithm divided by eight. Both inner loops disappear.

The left and right halves must stay apart, because the present scans never cross the border between columns 2 and 3. The constant LeftColumns covers the three lowest bytes, and its complement covers the other five. Without that split, a row with a single mark in column 1 would be counted once from each end. With it, each half is either zero and adds nothing, or holds at least one marked cell and adds exactly one value.

The NaN cells need care. The last row has no value in its first three columns, and the left scan passes over marks there and keeps looking. I keep that rule by deriving from Cell, once per process, a mask per row of the cells that have a value, and applying it before anything else. A mark in an inadmissible cell is then gone before the search starts, which is the same as passing over it. Deriving the masks rather than typing them means a later change to the table cannot leave them out of step. The field has to be declared after Cell, since static initialisers run in textual order, and the comment says so.

There is one small difference in form between the two rules. The present right-hand scan has no NaN test, while the mask covers all eight columns. With this table that cannot change a result, because no cell in columns 3 to 7 is NaN. The sum also keeps its order, left before right and row after row, so even the floating-point additions happen in the same sequence as before.

Take the fourth row, whose values are 22, 11, 5.5, 1.5, 5, 10, 19 and 100, with columns 1, 2 and 6 marked. Today the left scan tests column 0, stops at column 1 and adds 11; the right scan tests column 7, stops at column 6 and adds 19, which makes 30. With the packed row, the lowest set bit is bit 8, giving column 1, and the highest is bit 48, giving column 6. The same 11 and 19 are added, and the result is again 30.

Now take the last row with columns 0 and 4 marked. Today the mark in column 0 meets NaN and is passed over, columns 1 and 2 are unmarked, and the right scan reaches column 4 and adds 30. In the new form the mask clears the byte of column 0, so the left half is zero. The highest set bit is bit 32, which is column 4, and 30 is added. If only column 0 were marked, the masked row would be zero and the row would be skipped, just as it contributes nothing now.

I considered a precomputed total for every possible row. That needs 256 entries for each of six rows, and the eight booleans would still have to be squeezed into a dense index first, which gives back part of the saving. Searching each half with span helpers would be shorter to write, but it means two calls per row even when the row is empty. Storing the grid in the model as bits would be fastest of all, but it would change the type that the form passes in and possibly saved data. I also leave Cell as a rectangular table: it is readable, CellPoints uses it, and at most two lookups per marked row remain.

The other saving is small and sits in Score. It reads b.Score twice to fill the two equal fields of the result, and that value is worked out from the indicators on every read. Holding it in a local does the sum once and also makes it plain that both fields carry the same number.

The length check stays in front of everything with the same exception and message, and a null grid still fails on reading its length. Tests should pin the two rows above, an empty grid giving 0, a row marked only in column 2 and one only in column 3 to fix the border, and a wrong length still throwing. The strongest check is to run all 256 patterns of each row against a plain cell-by-cell scan written in the test, since that covers every case a row can have.

@@ -1,3 +1,7 @@
+using System.Buffers.Binary;
+using System.Numerics;
+using System.Runtime.InteropServices;
+
 namespace Soltelix.Core.Kim;
 
 /// <summary>Scoring of MHO work (Repetitive manual — hand — operations).</summary>
@@ -14,6 +18,26 @@
         { double.NaN, double.NaN, double.NaN, 8, 30, 100, 100, 100 },
     };
 
+    private const int Rows = 6;
+    private const int Columns = 8;
+
+    // A grid row is handled as one 64-bit value with a byte per column, column 0 in the lowest
+    // byte. These are the bytes of the three left columns; the other five form the right side.
+    private const ulong LeftColumns = 0xFF_FFFF;
+
+    // Per row the bytes of the cells that have a value. Derived from Cell, so it must be
+    // declared after it: static fields are initialised in textual order.
+    private static readonly ulong[] ValuedCells = FindValuedCells();
+
+    private static ulong[] FindValuedCells()
+    {
+        var rows = new ulong[Rows];
+        for (var r = 0; r < Rows; r++)
+            for (var c = 0; c < Columns; c++)
+                if (!double.IsNaN(Cell[r, c])) rows[r] |= 0xFFUL << (c * 8);
+        return rows;
+    }
+
     /// <summary>The score contribution of a single grid cell;
     /// an inadmissible combination has no value (<see cref="KimMho.HasCell"/>).</summary>
     public static double CellPoints(int row, int col) =>
@@ -23,20 +47,27 @@
     /// of the first marked field from each end of the row.</summary>
     public static double HandPoints(bool[] grid)
     {
-        // The grid holds 6 rows of 8 columns, row-major, so cell (r, c) is at r × 8 + c.
-        if (grid.Length != 48) throw new ArgumentException("grid must be 6×8", nameof(grid));
+        // The grid holds 6 rows of 8 columns, row-major, so row r starts at r × 8. A bool takes
+        // one byte, so a whole row is read at once as a 64-bit value.
+        if (grid.Length != Rows * Columns) throw new ArgumentException("grid must be 6×8", nameof(grid));
+        var cells = MemoryMarshal.AsBytes(grid.AsSpan());
         double sum = 0;
-        for (var r = 0; r < 6; r++)
+        for (var r = 0; r < Rows; r++)
         {
-            // The three left columns are scanned from the outer edge inwards; the first marked
-            // cell with a value counts and NaN cells are passed over, so a mark in an inadmissible
-            // cell on row 5 does not end the scan.
-            for (var c = 0; c <= 2; c++)
-                if (grid[r * 8 + c] && !double.IsNaN(Cell[r, c])) { sum += Cell[r, c]; break; }
-            // The right five columns are scanned from the outer end inwards; at most one cell from
+            // Marks in cells without a value are dropped here, so a mark in an inadmissible
+            // cell on row 5 never hides another one. Most rows have no marks at all.
+            var row = BinaryPrimitives.ReadUInt64LittleEndian(cells.Slice(r * Columns, Columns));
+            var marked = row & ValuedCells[r];
+            if (marked == 0) continue;
+
+            // Of the three left columns the outermost marked cell counts: the lowest marked byte.
+            var left = marked & LeftColumns;
+            if (left != 0) sum += Cell[r, BitOperations.TrailingZeroCount(left) / 8];
+
+            // Of the right five columns it is the highest marked byte; at most one cell from
             // each side of a row counts, so a row adds up to two contributions.
-            for (var c = 8 - 1; c >= 3; c--)
-                if (grid[r * 8 + c]) { sum += Cell[r, c]; break; }
+            var right = marked & ~LeftColumns;
+            if (right != 0) sum += Cell[r, BitOperations.Log2(right) / 8];
         }
         return sum;
     }
@@ -61,9 +92,11 @@
     public static KimMethodResult Score(KimMho x)
     {
         var b = Breakdown(x);
+        // The score is worked out from the indicators on every read, so it is read only once.
+        var score = b.Score;
         // This method has no separate score for women, so the same value fills both fields and no
         // third value is given.
-        return new KimMethodResult(b.Score, b.Score, null, b.TimeFactor);
+        return new KimMethodResult(score, score, null, b.TimeFactor);
     }
 
     /// <summary>The hand point totals and the indicators of the formula groups;
